Once a search in the find window finishes, the only way to cut down a long result is to type a different query and wait for everything to be searched again. Hits from every source and every speaker sit in one list, though people often remember where something was said or who said it. Let people narrow the results on screen by source and by speaker, without a new search, and show how many of the found hits are visible. A selected hit that is still listed should stay selected. A choice should carry over to the next search when it still applies.

The end of FindAsync puts every hit the search returns straight into _list, in the order it receives them, and selects the first row. Each row carries a source and a speaker, since hit.Source and hit.Who fill two of its five cells, but those cells are only for reading. Nothing in the window acts on them. If I remember that something was said by one person in one kind of session, I still scroll through all the rows or change the words and search again.

Searching again is the wrong price for that. The hits are already in memory with both values attached, so narrowing is a matter of choosing which of them become rows. Passing a source to the search itself would rerun the whole worker for each choice and would change a method that this window does not own. I therefore keep the filtering in the window, behind two drop-downs placed between the status text and the list, captioned In and Who.

The main hazard is the link between rows and hits. _hits is documented as the list whose index equals the row index, and the selection depends on that. If I only hid rows, a selected row would point at the wrong hit and the preview would show someone else's words. So _hits keeps its meaning as what is on screen, and a new field, _found, holds everything the last search returned. Narrowing always rebuilds _hits from _found, and never from an already narrowed list, so widening again brings back every hit.

There is a second trap in _terms. The present code assigns it at the start of FindAsync, before it knows whether the query has any words, and long before new hits arrive. That is harmless while rows are built only at the end of a search. Once rows can be rebuilt at any time, it becomes wrong, because the earlier results stay on screen while _terms already belongs to another query.

A concrete case shows it. Suppose the list holds hits for alpha, and I then clear the box and press Find. Under the present lines _terms becomes an empty list and the method returns, leaving the old rows in place. Picking a source at that point would rebuild those rows with snippets made from no words at all. With the terms held in a local until the hits are in, _terms still contains alpha and the rebuilt snippets match the rows they replace. The same holds when I narrow old results while a search for beta is running.

For the filtering itself, take four hits in this order: source X by Ann, source Y by Ann, source X by Bob, source Y by Cy. Today the list shows all four and there is no way to see fewer. With the new code, choosing X leaves the first and third, in the same order, and the label beside the choices reads "2 of 4 shown". Choosing Bob as well leaves one row and "1 of 4 shown". Going back to the first entry in both restores four rows and clears the label, because a count that repeats the total says nothing.

Two independent choices could contradict each other: source X with speaker Cy matches nothing in that example. I avoid that by offering only the speakers who occur in the chosen source. Changing the source refills the Who choices from the hits of that source, and a speaker who is missing there falls back to Everyone. Any combination a person can pick then has at least one hit behind it, and an empty list continues to mean that there are no results.

Some hits may have no speaker, or conceivably no source. An empty entry in a drop-down would look like a fault, so blank values are not offered. Those hits remain reachable under the first entry, which filters nothing. I test for that entry by position and not by its text, and a drop-down with no values to offer is disabled, which is also how both start before any search.

The next question is what a new search does to the choices. Resetting them each time is annoying when I try several wordings within one source, so a choice survives if its value occurs in the new hits. Otherwise it returns to the first entry. A kept choice can hide hits, and the shown count is what makes that visible beside the drop-downs. A search that is stopped or finds nothing has no values, so both choices reset then.

Refilling a drop-down from code raises the same event as a person picking an entry. Without a guard, finishing one search would rebuild the list several times, partly from choices that are still being filled. A small _filling flag, set only inside the refill, makes the handlers ignore those events. I prefer it to an event meant for user changes only, because the ordinary index event covers mouse, arrow keys and typed letters alike without my having to reason about each one.

Selection needs some care too. Today a finished search always selects the first row, and I keep that by passing null as the hit to keep. When somebody narrows the list, losing the hit they are reading would be jarring, so the handlers pass the current one. It is found again by reference and scrolled into view, and if it is filtered out the first row takes over. The source handler reads the selection before anything is refilled. ShowSelected still runs last in every case, so the preview and both action buttons follow whatever is now selected.

The layout needs one more auto-sized row ahead of the two percentage rows. Without it the drop-downs would take the 60 percent row meant for the list, and every control after them would slide down a row. With it, the comment about the 60 and 40 split stays true, since it speaks of the height left after the auto-sized rows. Callers are untouched: the main window reads OpenDiscussion and BringIn once the form closes, and both are still set from the selected hit.

Entries are sorted with an ordinal comparison, and the filter compares strings exactly. A culture-aware or case-blind set could fold two spellings into one entry while the filter matched only one of them, and the other hits would silently vanish under that choice. Ordinal order puts capitals before small letters, which is a small cosmetic cost for a list this short.

A test should pin down the four-hit example, including the order, the count text and the return to the full list. It should also check that picking a source without the chosen speaker falls back to Everyone, that a selected hit survives narrowing when it still passes, and that the preview belongs to the selected row afterwards. Finally, it should submit a blank query, narrow the earlier results and confirm that the snippets still come from the earlier words. That last case is the one most easily broken by moving the _terms assignment back.

@@ -3,7 +3,8 @@
  * with a preview. Pressing Find (or Enter) starts FindAsync, which hands the query to
  * Search.Everywhere on a worker thread, streams progress into the status line and, when done,
  * refills the list from the hits it got back. The same button reads Stop while a search runs, and
- * the next click cancels it. Choosing a row fills the preview and enables the matching action,
+ * the next click cancels it. Two drop-downs above the list narrow the hits on screen by source and
+ * by speaker without searching again. Choosing a row fills the preview and enables the matching action,
  * which sets OpenDiscussion or BringIn and closes the window with OK for the caller to read.
  */
 namespace IxteVia;
@@ -15,7 +16,8 @@
     readonly Symposium _symposium;
     readonly TextBox _query, _detail;
     readonly ListView _list;
-    readonly Label _status;
+    readonly ComboBox _source, _who;
+    readonly Label _status, _shown;
     readonly Button _find, _open, _bringIn;
     readonly Palette _p = Palette.Current;
     readonly string? _logFolder;
@@ -30,8 +32,18 @@
     /// </summary>
     IReadOnlyList<SearchHit> _hits = Array.Empty<SearchHit>();
     /// <summary>
-    /// Terms of the last query, kept so the list's snippets are built from the same words the
-    /// search used.
+    /// Everything the last search returned. _hits is the part of it that passes the source and
+    /// speaker choices, in the same order.
+    /// </summary>
+    IReadOnlyList<SearchHit> _found = Array.Empty<SearchHit>();
+    /// <summary>
+    /// True while FillChoices rebuilds a drop-down, so that its events are not taken for somebody
+    /// making a choice.
+    /// </summary>
+    bool _filling;
+    /// <summary>
+    /// Terms of the query that gave _found, kept so the list's snippets are built from the same
+    /// words the search used, also when the list is narrowed later.
     /// </summary>
     IReadOnlyList<string> _terms = Array.Empty<string>();
 
@@ -61,6 +73,7 @@
         };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         // The hit list takes 60% and the preview 40% of the height left after the auto-sized rows.
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
@@ -93,6 +106,28 @@
                  + "Codex sessions on this PC."
         };
         layout.Controls.Add(_status);
+
+        var narrow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill, AutoSize = true, WrapContents = false,
+            Margin = new Padding(0, 0, 0, 6)
+        };
+        _source = Choice("Everywhere");
+        _source.SelectedIndexChanged += (_, _) =>
+        {
+            if (_filling) return;
+            var kept = Selected;
+            // Only speakers who occur in the chosen source are offered, so the two choices
+            // together always leave at least one hit.
+            FillChoices(_who, InSource(), hit => hit.Who);
+            ShowHits(kept);
+        };
+        _who = Choice("Everyone");
+        _who.SelectedIndexChanged += (_, _) => { if (!_filling) ShowHits(Selected); };
+        _shown = Caption("");
+        // The captions repeat the headings of the columns they narrow.
+        narrow.Controls.AddRange(new Control[] { Caption("In"), _source, Caption("Who"), _who, _shown });
+        layout.Controls.Add(narrow);
 
         _list = new ListView
         {
@@ -175,10 +210,12 @@
         // through its OperationCanceledException path.
         if (_searching is not null) { _searching.Cancel(); return; }
         var query = _query.Text.Trim();
-        _terms = Search.Terms(query);
+        // Held in a local until the new hits are in. The earlier results stay on screen until
+        // then, and narrowing them must still build snippets from their own words.
+        IReadOnlyList<string> terms = Search.Terms(query);
         // A blank or whitespace-only query gives no terms, so nothing happens and the earlier
         // results stay.
-        if (_terms.Count == 0) return;
+        if (terms.Count == 0) return;
 
         // Held in a local so the progress callback can tell whether _searching still refers to
         // this search.
@@ -222,19 +259,101 @@
             UseWaitCursor = false;
         }
 
+        _found = hits;
+        _terms = terms;
+        // The source comes first, since the speakers on offer depend on it.
+        FillChoices(_source, _found, hit => hit.Source);
+        FillChoices(_who, InSource(), hit => hit.Who);
+        ShowHits(null);
+    }
+
+    /// <summary>A drop-down whose first entry, the only one until a search finds something, lets
+    /// every hit through.</summary>
+    ComboBox Choice(string all)
+    {
+        var choice = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Width = 180,
+            BackColor = _p.Surface, ForeColor = _p.Text, Margin = new Padding(0, 0, 14, 0),
+            Enabled = false
+        };
+        choice.Items.Add(all);
+        choice.SelectedIndex = 0;
+        return choice;
+    }
+
+    Label Caption(string text) => new()
+    {
+        Text = text, AutoSize = true, ForeColor = _p.Muted, Anchor = AnchorStyles.Left,
+        Margin = new Padding(0, 0, 6, 0)
+    };
+
+    /// <summary>
+    /// Offers the distinct values found in the hits after the first entry. The current choice stays
+    /// if it is still among them; otherwise the first entry is chosen.
+    /// </summary>
+    void FillChoices(ComboBox choice, IReadOnlyList<SearchHit> hits, Func<SearchHit, string> valueOf)
+    {
+        var values = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var hit in hits)
+        {
+            // A blank entry would tell nobody anything; such hits show under the first entry.
+            var value = valueOf(hit);
+            if (value.Length > 0) values.Add(value);
+        }
+
+        var all = choice.Items[0]!;
+        var chosen = choice.SelectedIndex > 0 ? choice.SelectedItem : null;
+        _filling = true;
+        choice.BeginUpdate();
+        choice.Items.Clear();
+        choice.Items.Add(all);
+        foreach (var value in values) choice.Items.Add(value);
+        choice.SelectedIndex = chosen is null ? 0 : Math.Max(0, choice.Items.IndexOf(chosen));
+        choice.EndUpdate();
+        choice.Enabled = values.Count > 0;
+        _filling = false;
+    }
+
+    static bool Passes(ComboBox choice, string value) =>
+        choice.SelectedIndex <= 0 || value == (string?)choice.SelectedItem;
+
+    /// <summary>The found hits that pass the source choice, whoever said them.</summary>
+    List<SearchHit> InSource()
+    {
+        var hits = new List<SearchHit>();
+        foreach (var hit in _found)
+            if (Passes(_source, hit.Source)) hits.Add(hit);
+        return hits;
+    }
+
+    /// <summary>
+    /// Refills the list with the found hits that pass both choices, and selects the given hit again
+    /// if it is still among them.
+    /// </summary>
+    void ShowHits(SearchHit? kept)
+    {
+        var shown = InSource().FindAll(hit => Passes(_who, hit.Who));
+
         // BeginUpdate and EndUpdate hold off repainting while every row is replaced at once.
         _list.BeginUpdate();
         _list.Items.Clear();
-        _hits = hits;
+        _hits = shown;
         foreach (var hit in _hits)
             _list.Items.Add(new ListViewItem([
                 hit.At == default ? "" : hit.At.ToString("MMM d, h:mm tt"),
                 hit.Source, hit.Conversation, hit.Who, Search.Snippet(hit.Text, _terms, 160)])
             { ToolTipText = hit.Where });
         _list.EndUpdate();
-        // Selecting the first, newest row shows its preview at once. ShowSelected still runs when
-        // there are no hits, so the buttons and the preview reset.
-        if (_hits.Count > 0) _list.Items[0].Selected = true;
+        _shown.Text = _hits.Count == _found.Count ? "" : $"{_hits.Count} of {_found.Count} shown";
+        // Without a hit to keep, selecting the first, newest row shows its preview at once.
+        // ShowSelected still runs when there are no hits, so the buttons and the preview reset.
+        if (_hits.Count > 0)
+        {
+            var row = Math.Max(0, shown.FindIndex(hit => ReferenceEquals(hit, kept)));
+            _list.Items[row].Selected = true;
+            _list.EnsureVisible(row);
+        }
         ShowSelected();
     }
 
